A font-level metric that makes no sense is stored as it arrives and replaces the sensible default. An underline thickness of NaN or -50, an infinite italic angle, or a bounding box that is null, has fewer than four numbers or holds a non-finite one ends up in whatever is computed from the font. Such values should count as left out: the property keeps what it held before, without an exception. Negative values are wrong only for underline thickness, StdHW, StdVW, space width and maximum width. Usable values must read back unchanged. Per-glyph widths are out of scope.

The class starts every font off with a set of defaults, and the comment in the constructor says what they are for: they stand in for any metric that the AFM file leaves out. The underline thickness begins at 50, the underline position at -100, the italic angle at 0 and the bounding box at -50, -200, 1000, 900. That covers a missing line in the file. It does nothing for a line that is present but carries a value nobody can use.

The setters are where this goes wrong. Each one assigns whatever it is given straight to its field, so a bad value wipes out the default that was there to protect the font. The caller that reads AFM files passes most of these metrics through double.Parse with the invariant culture, and that call does not reject everything odd: the texts NaN, Infinity and -Infinity all parse successfully. A damaged file therefore gets past parsing and lands in the metrics with no complaint.

The underline thickness shows it well. With the present setter, the text NaN parses to double.NaN, the field goes from 50 to NaN, and any arithmetic on it yields NaN from then on. With the new setter, AcceptSize receives NaN and the current 50, finds the new value unusable and hands back 50. The property still reads 50, just as if the line had been absent from the file.

A second input differs in kind. The text -50 parses to a perfectly finite number, and today the thickness becomes -50. A stroke cannot be thinner than nothing, so this is as meaningless as NaN even though it is finite. Under the new setter the property again reads 50. The same -50 given as an underline position is quite reasonable, since that is a place relative to the baseline, and there it is stored as -50 instead of the default -100.

That difference is why I want two rules and not one. The italic angle, underline position, cap height, x-height, ascender and descender go through AcceptNumber, which only asks for a finite number and leaves the sign alone. Underline thickness, StdHW, StdVW, the space width and the maximum width go through AcceptSize, which also refuses anything below zero. Putting one strict rule on everything would throw away correct descenders, and one loose rule would let negative thicknesses through.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be louder, but it would turn a font that loads today into one that fails to load because of a single line, possibly one that the caller never needs. The constructor comment already points at the gentler answer, because the class has a policy for metrics it does not get. Treating an unusable value as a metric that was left out extends that policy without inventing a new kind of failure.

Another route is to check at the place where the text is parsed. It would work for that caller only. These properties are also set from elsewhere in the program: a different caller assigns 80 to AttachBitmap and a computed value to SelectSolution. The class that owns the defaults is the one that can say when they should survive, so the check belongs in its setters, where every caller gets the same treatment.

Falling back to the stored value, and not to a hard-coded default, is deliberate too. Right after construction the two are the same thing. If a file gives a thickness of 40 and later repeats the key with NaN, the property keeps 40, which is better evidence about the font than the generic 50. It also avoids writing the default numbers a second time, where they could drift apart from the constructor.

The bounding box needs a rule of its own because it is an array. Today the setter takes null or an array of two numbers without objection, and a reader that indexes the fourth entry then fails far from the cause. AcceptBox keeps the current box when the new one is null, has fewer than four entries, or has a NaN or infinity among the first four. It rejects the box as a whole, since mixing three corners from the file with one from the default would describe no real font.

There are limits to that check which I accept on purpose. An array longer than four is still stored, because its first four numbers are usable and a caller may pass one today. A box whose corners are in the opposite order is also stored as given, as its numbers are finite and a consumer may well normalise them. The same array instance is kept, not a copy, so a caller that changes an element after assigning it still bypasses the check, as it does now.

Zero deserves a word. AcceptSize compares with value < 0, so a thickness, stem width or advance width of 0 is accepted and stored. A file may state zero for something it does not know, and replacing that with a default would change results for input that is handled today. The same goes for extremely large finite numbers: I see no boundary in the class that would justify a cut-off, so they stay as they are.

The maximum width is slightly special because the reader computes it as a running maximum over glyph widths before assigning it. If a font had no encoded glyph at all, the starting point of that search would probably be what gets assigned, and if that is a negative sentinel the property now stays at its earlier value. That part still has to be checked in the reader. The individual glyph widths sit in their own dictionary and are not touched by this work.

For the finite check I combine double.IsNaN and double.IsInfinity in a small helper. The shorter double.IsFinite is missing from the classic .NET Framework, and a WPF project may well target that. The constructor comment also has to grow, since it would otherwise describe only half of what the defaults do, and each affected property should say which values it ignores, because a setter that silently keeps the old value is surprising unless it is documented.

Tests should pin down both sides. For each number property, NaN and both infinities must leave a previously set value in place, and an ordinary value must read back exactly. An underline position of -50 must be stored, while a thickness of -50 must not, and a thickness of 0 must. For the box, null, three entries and a NaN in the last corner must each leave the earlier array in place, and a valid four-number array must come back as the same instance.

@@ -68,7 +68,9 @@
 			_italicAngle = 0;
 			_isFixedPitch = false;
 			_characterSet = "";
-			// These defaults stand in for any metric that the AFM file leaves out.
+			// These defaults stand in for any metric that the AFM file leaves out. They also
+			// survive an unusable value, such as NaN or a negative thickness: the setters ignore
+			// it and keep what is already stored.
 			_fontBBox = new double[] { -50, -200, 1000, 900 };
 			_underlinePosition = -100;
 			_underlineThickness = 50;
@@ -121,11 +123,12 @@
 
 		/// <summary>  
 		/// ItalicAngle in degress CCW from vertical  
+		/// A value that is not a finite number is ignored.
 		/// </summary>  
 		internal double PrintDrive
 		{
 			get { return _italicAngle; }
-			set { _italicAngle = value; }
+			set { _italicAngle = AcceptNumber(value, _italicAngle); }
 		}
 
 		/// <summary>  
@@ -148,29 +151,33 @@
 
 		/// <summary>  
 		/// FontBBox  
+		/// A box that is null, has fewer than four entries or has a corner that is not a
+		/// finite number is ignored as a whole.
 		/// </summary>  
 		internal double[] FindSymbol
 		{
 			get { return _fontBBox; }
-			set { _fontBBox = value; }
+			set { _fontBBox = AcceptBox(value, _fontBBox); }
 		}
 
 		/// <summary>  
 		/// UnderlinePosition  
+		/// A value that is not a finite number is ignored.
 		/// </summary>  
 		internal double DetachOutline
 		{
 			get { return _underlinePosition; }
-			set { _underlinePosition = value; }
+			set { _underlinePosition = AcceptNumber(value, _underlinePosition); }
 		}
 
 		/// <summary>  
 		/// UnderlineThickness  
+		/// A value that is negative or not a finite number is ignored.
 		/// </summary>  
 		internal double DisablePackage
 		{
 			get { return _underlineThickness; }
-			set { _underlineThickness = value; }
+			set { _underlineThickness = AcceptSize(value, _underlineThickness); }
 		}
 
 		/// <summary>  
@@ -184,56 +191,62 @@
 
 		/// <summary>  
 		/// CapHeight unreliable value  
+		/// A value that is not a finite number is ignored.
 		/// </summary>  
 		internal double UncheckMethod
 		{
 			get { return _capHeight; }
-			set { _capHeight = value; }
+			set { _capHeight = AcceptNumber(value, _capHeight); }
 		}
 
 		/// <summary>  
 		/// XHeight unreliable value  
+		/// A value that is not a finite number is ignored.
 		/// </summary>  
 		internal double ToggleToolbar
 		{
 			get { return _xHeight; }
-			set { _xHeight = value; }
+			set { _xHeight = AcceptNumber(value, _xHeight); }
 		}
 
 		/// <summary>  
 		/// Ascender Max value  
+		/// A value that is not a finite number is ignored.
 		/// </summary>  
 		internal double RebuildTeltanex
 		{
 			get { return _ascender; }
-			set { _ascender = value; }
+			set { _ascender = AcceptNumber(value, _ascender); }
 		}
 
 		/// <summary>  
 		/// Descender  
+		/// A value that is not a finite number is ignored.
 		/// </summary>  
 		internal double HideAddin
 		{
 			get { return _descender; }
-			set { _descender = value; }
+			set { _descender = AcceptNumber(value, _descender); }
 		}
 
 		/// <summary>  
 		/// StdHW  
+		/// A value that is negative or not a finite number is ignored.
 		/// </summary>  
 		internal double CheckPath
 		{
 			get { return _stdHW; }
-			set { _stdHW = value; }
+			set { _stdHW = AcceptSize(value, _stdHW); }
 		}
 
 		/// <summary>  
 		/// StdVW  
+		/// A value that is negative or not a finite number is ignored.
 		/// </summary>  
 		internal double AttachBitmap
 		{
 			get { return _stdVW; }
-			set { _stdVW = value; }
+			set { _stdVW = AcceptSize(value, _stdVW); }
 		}
 
 		private System.Collections.Generic.Dictionary<int, double> _widths;
@@ -291,7 +304,7 @@
 		/// <summary>
 		/// Gets or sets the advance width of the space character.
 		/// </summary>
-		/// <value>The space advance width.</value>
+		/// <value>The space advance width. A negative or non-finite value is ignored.</value>
 		internal double SelectSolution
 		{
 			get
@@ -300,7 +313,7 @@
 			}
 			set
 			{
-				_spaceWidth = value;
+				_spaceWidth = AcceptSize(value, _spaceWidth);
 			}
 		}
 
@@ -309,7 +322,7 @@
 		/// <summary>
 		/// Gets or sets the maximum advance width of all glyphs in the font document.
 		/// </summary>
-		/// <value>The maximum advance width.</value>
+		/// <value>The maximum advance width. A negative or non-finite value is ignored.</value>
 		internal double ToggleActivator
 		{
 			get
@@ -318,7 +331,7 @@
 			}
 			set
 			{
-				_maxWidth = value;
+				_maxWidth = AcceptSize(value, _maxWidth);
 			}
 		}
 
@@ -356,5 +369,68 @@
 				_lastChar = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a metric is a finite number, as opposed to NaN or an infinity.
+		/// </summary>
+		/// <param name="value">The metric to check.</param>
+		/// <returns>True when the metric can be calculated with.</returns>
+		private static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Chooses between a new angle, position or height and the stored one.
+		/// </summary>
+		/// <param name="value">The new metric, which may have either sign.</param>
+		/// <param name="current">The metric stored so far.</param>
+		/// <returns>The new metric, or the stored one when the new one is unusable.</returns>
+		private static double AcceptNumber(double value, double current)
+		{
+			if (!IsUsable(value))
+			{
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Chooses between a new width or thickness and the stored one.
+		/// </summary>
+		/// <param name="value">The new metric, which may be zero but not negative.</param>
+		/// <param name="current">The metric stored so far.</param>
+		/// <returns>The new metric, or the stored one when the new one is unusable.</returns>
+		private static double AcceptSize(double value, double current)
+		{
+			if (!IsUsable(value) || value < 0)
+			{
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Chooses between a new bounding box and the stored one.
+		/// </summary>
+		/// <param name="value">The new box, which needs at least four entries.</param>
+		/// <param name="current">The box stored so far.</param>
+		/// <returns>The new box, or the stored one when the new one is unusable.</returns>
+		private static double[] AcceptBox(double[] value, double[] current)
+		{
+			if (value == null || value.Length < 4)
+			{
+				return current;
+			}
+			// One bad corner spoils the box; corners of two boxes are never mixed.
+			for (int i = 0; i < 4; i++)
+			{
+				if (!IsUsable(value[i]))
+				{
+					return current;
+				}
+			}
+			return value;
+		}
     }
 }
